In configuration mode, pressing Previous on the login step always returns to the server step, even when the server holds several accounts. Someone who picked the wrong account must connect again to reach the choice. Previous should return to the account choice on such servers.

In the backward handler, the login case looks only at `_isConfigurationServeur` and, when it is true, sets `Etape` to `EtapeServeur`. That suits a single-account server, where login directly follows the server step. On a multi-account server the user passes through `EtapeMultiCompte` first, so one press of Previous skips a screen. The information needed is already held: `_isMultiCompte` becomes true when `Charger` finds a multi-account server. The login case simply does not consult it.

I test that flag together with the configuration flag, ahead of the existing branch. The alternative is to remember the previous step in a new field, but that would duplicate what `_isMultiCompte` already records and would need upkeep on every transition. I also keep the configuration condition in the new branch rather than testing `_isMultiCompte` alone: outside configuration mode login is the step that cancels, and that must remain so whatever the flag holds.

With `_isConfigurationServeur` true and `_isMultiCompte` true, Previous on login gives `EtapeServeur` today and will give `EtapeMultiCompte`. With `_isConfigurationServeur` true and `_isMultiCompte` false, both give `EtapeServeur`. A stale flag is the case to worry about: a user could visit a multi-account server, go back and then enter a single-account one. Since the flag is reset when the user backs out of `EtapeMultiCompte`, and the way back from login now passes through that step, it is false again by the time the server step is reached. Today's direct jump from login to server bypasses that reset, so the new route is also the more coherent one.

The summary of the backward handler states that login goes back to server in configuration mode, so it has to describe both destinations, and the comment on the flag should say what it is used for. Tests should pin down the two configuration-mode cases above, cancellation from login outside configuration mode, and two successive presses from login on a multi-account server ending at `EtapeServeur`.

@@ -48,7 +48,8 @@
         private readonly ServeurProjet _serveurProjet;
         /// <summary>
         /// Set to true when Charger finds a multi-account server and reset when the user backs out
-        /// of EtapeMultiCompte; the constructor always starts it at false.
+        /// of EtapeMultiCompte; the constructor always starts it at false. Read by
+        /// EtapePrecedenteInnerCommand to know whether the account choice precedes the login step.
         /// </summary>
         private bool _isMultiCompte;
         private readonly bool _isConfigurationServeur;
@@ -327,9 +328,10 @@
         #region Méthodes privées
 
         /// <summary>
-        /// Maps each step to its predecessor: server cancels the wizard, login goes back to server
-        /// only in configuration mode and cancels otherwise, multi-account goes back to server, and
-        /// authentication goes back to login.
+        /// Maps each step to its predecessor: server cancels the wizard, login goes back only in
+        /// configuration mode (to the account choice on a multi-account server, to server on any
+        /// other) and cancels otherwise, multi-account goes back to server, and authentication goes
+        /// back to login.
         /// </summary>
         private async Task EtapePrecedenteInnerCommand()
         {
@@ -342,7 +344,13 @@
                     await CommandAnnuler(CancellationToken.None);
                     break;
                 case EnumEtapeAjoutServeur.EtapeLogin:
-                    if (_isConfigurationServeur)
+                    if (_isConfigurationServeur && _isMultiCompte)
+                    {
+                        // The account was chosen just before the login, so the user can pick
+                        // another one without going through the server step again.
+                        Etape = EnumEtapeAjoutServeur.EtapeMultiCompte;
+                    }
+                    else if (_isConfigurationServeur)
                     {
                         Etape = EnumEtapeAjoutServeur.EtapeServeur;
                     }
